Param_Arc repeats itself and takes detours that make it harder to maintain. Baking and the clipping box each filter empty entries in their own way, both prompts spell out the same success-or-cancel choice, and the help page repeats one colour pair per remark beside very long strings of text. The preview flag also carries storage that does nothing extra. Please tidy this so each rule is stated once and the help wording is readable in the source. Nothing should change for users or callers: same baked objects, clipping box, prompt results, help text and default visibility.

I am after the small repetitions in this parameter, where one rule is written in two forms or simple state is wrapped in extra code. None of them is a bug. The cost falls on whoever next changes how null items are treated, what counts as a cancelled pick, or what the help page says, because they first have to work out whether two differently written pieces of code mean the same thing.

The clearest case is the pair of loops over m_data. BakeGeometry iterates m_data itself, tests each item for null and continues past the empty ones. ClippingBox iterates m_data.NonNulls and has no null test. Both want the entries that exist, and the class already relies on a member that says exactly that. If baking walks m_data.NonNulls too, the null test goes away and the two loops visibly cover the same entries.

I keep the loop variable in the bake loop typed as IGH_BakeAwareData and do not switch it to GH_Arc. The call being made is the one from that interface, and if GH_Arc happens to implement it explicitly, calling it through the concrete type would not compile. The foreach already converts each item to the interface today, so the same conversion should apply to what NonNulls yields. I expect NonNulls to run in the same order as the plain enumeration, since both probably go branch by branch. That is the one assumption I would confirm, because it determines the order of the ids in obj_ids.

As an example, take a tree holding arc A, a null and arc B, with both arcs baking successfully. Today the loop visits three items, skips the middle one and appends two ids. With NonNulls it visits A and B and appends the same two ids. If B reports failure, only A's id is appended in either form, because the test on the return value of data.BakeGeometry stays where it is.

In the same method, the null check on att that assigns the document defaults is a three-line way of writing a null-coalescing assignment. With the ?? operator, doc.CreateDefaultAttributes is still called only when att is null and still called once before the loop, so every item shares the same attributes. If a caller supplies attributes, the document is not asked for any. That laziness matters, and ?? preserves it because its right side is evaluated only when needed.

ClippingBox has its own detour. It starts with an empty box, returns it early when m_data.IsEmpty is true, and otherwise loops and returns the same variable. When the tree is empty the loop has nothing to visit, so the early return only repeats the result the final return would give. I can drop it. Inside the loop, the inverted test with a continue guards a single statement, so a positive arc.IsValid test around the Union call reads more directly.

With one valid and one invalid arc, the present code skips the invalid one and unions the other's box, and the new form does the same. With no data at all, the present code leaves through the early return with BoundingBox.Empty, while the new one reaches the end with bbox still equal to BoundingBox.Empty. The validity check has to stay in the clipping box and must not move into a traversal shared with baking: the bake loop has no such check and leaves it to each item to report failure. Merging the two completely would quietly change what gets baked.

The prompts are a smaller version of the same problem. Prompt_Singular returns success when the value is not null, while Prompt_Plural returns cancel when the list is null or its count is zero. One is phrased positively and the other negatively, with the two results in opposite order. I want each prompt to state only what it considers a pick, and one private helper, PickResult, to turn that answer into a GH_GetterResult.

Negating the plural condition needs care. The opposite of "null or count equal to zero" is "not null and count above zero", and the null test must come first so that Count is never read on a null list. If GetArcs returns an empty list, the present expression evaluates to true and yields cancel; the new one evaluates to false, which PickResult maps to cancel. A list of two arcs yields success both ways. The assignments to value and values are untouched, so callers receive the same references, including null or an empty list on cancel.

The help page mixes wording with formatter calls. The description and the first remark are strings hundreds of characters long on single lines, and both AddRemark calls repeat the same black and white palette arguments. I would hold the wording in two static readonly members, HelpDescription and HelpRemarks, broken at readable widths, and let HtmlHelp_Source loop over the remarks with the colours given once. A third remark then means one more string in the array. A helper method that only hides the palette arguments would fix the repetition but leave the long lines buried in the method.

The danger in that step is purely textual. Where a sentence is split across concatenated literals, each join needs exactly one space, and the description must keep its two BR tags followed by a space and then Environment.NewLine. Since Environment.NewLine is a property and not a compile-time constant, the description cannot be a const, so static readonly is the right form. The second remark ends without a full stop today and stays that way. The title and the contact line remain as they are, and the remarks keep their order.

Finally, Hidden is a property whose getter and setter do nothing but pass through to m_hidden. An auto-implemented property expresses that without a separate field, and a bool still defaults to false, so the preview is shown until someone sets it. The comment explaining that default is worth keeping, so it moves onto the property, which is where a reader would look for it. The field has no access modifier and is therefore private, so no other class can be using it by name.

For compatibility, no public or protected signature changes. GH_Component creates this parameter through the parameterless constructor in several registration methods, and that call compiles and behaves as before. The new members are all private, so nothing outside gains a dependency on them. The file's opening comment should also say that both walks cover the non-null entries of m_data, since that becomes literally how both loops are written.

A test worth having would compare the help output before and after as whole strings, as a dropped space is the likeliest mistake and the hardest to spot by eye. Beyond that, I would pin down baking a tree with a null between two arcs and checking the order of the ids, the clipping box for an empty tree and for one holding only invalid arcs, and Hidden being false on a fresh instance. The prompts depend on interactive getters, so I would check their null, empty and filled cases by reasoning or by hand.

@@ -1,7 +1,7 @@
 /*
  * Holds circular arcs as GH_Arc items. Users can pick arcs in Rhino, bake them into a Rhino
  * document and preview them as wires. Incoming data converts directly only when it is an Arc
- * value. Baking and the clipping box both walk the stored data tree m_data and skip null entries,
+ * value. Baking and the clipping box both walk the non-null entries of the stored data tree m_data,
  * so they reflect whatever the last solution or the persistent records left there.
  */
 using System;
@@ -18,9 +18,32 @@
 namespace Grasshopper.Kernel.Parameters {
   public class Param_Arc : GH_PersistentParam<GH_Arc>, IGH_PreviewObject, IGH_BakeAwareObject {
     /// <summary>
-    /// Backs Hidden. It starts false, so the preview shows until a caller sets it.
+    /// Description for the help page. It is not a const because it contains Environment.NewLine.
     /// </summary>
-    bool m_hidden;
+    static readonly string HelpDescription =
+      "Represents a collection of Circular Arc primitives. " +
+      "Arcs are stored as parametric (non-nurbs) curves internally and can thus not be " +
+      "linked to arc-like curve objects in the Rhino model since arcs in Rhino are not " +
+      "guaranteed to remain arcs; both linear transforms and morphs might turn them into " +
+      "elliptical arcs or nurbs curves. <BR> <BR> " +
+      Environment.NewLine +
+      "Arc parameters are capable of storing persistent data. " +
+      "You can set the persistent records through the parameter menu.";
+
+    /// <summary>
+    /// Remarks for the help page, in the order they are added. They all share the same colours.
+    /// </summary>
+    static readonly string[] HelpRemarks = {
+      "Arcs can instantiate themselves from other parametric circles and arcs and from " +
+      "arc-like curves. " +
+      "Although Arc parameters do not accept Rhino object references, they are able to " +
+      "recognize arc-like nurbs curves when they are offered as input. " +
+      "This means you can sometimes feed arcs and circles through components that accept " +
+      "and output curve geometry and still end up with valid arcs on the other end.",
+
+      "If confronted with uncastable data, the parameter will contain an error message " +
+      "for each failed conversion"
+    };
 
     /// <summary>
     /// Initializes a new instance of the Param_Arc class.
@@ -57,7 +80,7 @@
     /// </summary>
     protected override GH_GetterResult Prompt_Singular(ref GH_Arc value) {
       value = GH_ArcGetter.GetArc();
-      return value != null ? GH_GetterResult.success : GH_GetterResult.cancel;
+      return PickResult(value != null);
     }
 
     /// <summary>
@@ -65,20 +88,28 @@
     /// </summary>
     protected override GH_GetterResult Prompt_Plural(ref List<GH_Arc> values) {
       values = GH_ArcGetter.GetArcs();
-      return (values == null || 0 == values.Count) ? GH_GetterResult.cancel : GH_GetterResult.success;
+      return PickResult(values != null && values.Count > 0);
+    }
+
+    /// <summary>
+    /// Maps the outcome of a prompt to a getter result. Each prompt decides for itself what
+    /// counts as a pick; anything else is a cancel.
+    /// </summary>
+    static GH_GetterResult PickResult(bool picked) {
+      return picked ? GH_GetterResult.success : GH_GetterResult.cancel;
     }
 
     protected internal override string HtmlHelp_Source() {
       GH_HtmlFormatter html = new GH_HtmlFormatter(this);
 
       html.Title = "Arc parameter";
-      html.Description = "Represents a collection of Circular Arc primitives. Arcs are stored as parametric (non-nurbs) curves internally and can thus not be linked to arc-like curve objects in the Rhino model since arcs in Rhino are not guaranteed to remain arcs; both linear transforms and morphs might turn them into elliptical arcs or nurbs curves. <BR> <BR> " + 
-                         Environment.NewLine + "Arc parameters are capable of storing persistent data. You can set the persistent records through the parameter menu.";
+      html.Description = HelpDescription;
 
       html.ContactURI = "contact@docs.example";
 
-      html.AddRemark("Arcs can instantiate themselves from other parametric circles and arcs and from arc-like curves. Although Arc parameters do not accept Rhino object references, they are able to recognize arc-like nurbs curves when they are offered as input. This means you can sometimes feed arcs and circles through components that accept and output curve geometry and still end up with valid arcs on the other end.", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
-      html.AddRemark("If confronted with uncastable data, the parameter will contain an error message for each failed conversion", GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+      foreach (string remark in HelpRemarks) {
+        html.AddRemark(remark, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.White);
+      }
 
       return html.HtmlFormat();
     }
@@ -103,15 +134,9 @@
     /// there are items.
     /// </summary>
     public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids) {
-      if (att == null) {
-        att = doc.CreateDefaultAttributes();
-      }
+      att = att ?? doc.CreateDefaultAttributes();
 
-      foreach (IGH_BakeAwareData data in m_data) {
-        if (data == null) {
-          continue;
-        }
-
+      foreach (IGH_BakeAwareData data in m_data.NonNulls) {
         Guid new_id;
         if (data.BakeGeometry(doc, att, out new_id)) {
           obj_ids.Add(new_id);
@@ -122,10 +147,10 @@
     #endregion
     #region IGH_PreviewObject implementation
 
-    public bool Hidden {
-      get { return m_hidden; }
-      set { m_hidden = value; }
-    }
+    /// <summary>
+    /// Starts false, so the preview shows until a caller sets it.
+    /// </summary>
+    public bool Hidden { get; set; }
     public bool IsPreviewCapable {
       get { return true; }
     }
@@ -137,15 +162,10 @@
       get {
         BoundingBox bbox = BoundingBox.Empty;
 
-        if (m_data.IsEmpty) {
-          return bbox;
-        }
-
         foreach (GH_Arc arc in m_data.NonNulls) {
-          if (!arc.IsValid) {
-            continue;
+          if (arc.IsValid) {
+            bbox.Union(arc.Boundingbox);
           }
-          bbox.Union(arc.Boundingbox);
         }
 
         return bbox;
